Each row keeps cash, electronic, discount and ticket payments separately for the RT, Erp and AE sources, but gives no total per source. Any code that wants to compare what each source collected has to add up four fields itself, and cannot filter or sort rows by those totals. Each row should offer a read-only payment total per source that also works in query criteria.

The class is a flat record. The payment block holds four kinds (cash, electronic, discount, ticket), and each kind has an RT, an Erp and an AE decimal set through SetPropertyValue. Nothing in the class combines them, and the header comment says outright that the class performs no calculation. A report that balances payments between sources has to add RTCashPayment, RTElectronicPayment, RTDiscountPayment and RTTicketPayment by hand, and then repeat that for Erp and AE. That work is probably duplicated wherever such a comparison is made. It also cannot be pushed into a criteria string, and the fees balancing report builds its XPCollection of these objects from exactly such a string.

The simplest option is a plain getter that returns the C# sum. That answers the in-memory need, but XPO would not know the property, so a criterion naming it would fail. Storing the totals as new persistent columns would change the table layout and add three more values that callers must keep in step, which is the weakness the comments already point out for DiffSalesVatIncluded. I use a read-only property per source instead. Each carries a PersistentAlias that spells out the four-field sum, and its getter returns EvaluateAlias(nameof(...)) converted with Convert.ToDecimal. The sum is then written only once, in the alias expression. XPO can evaluate it in memory and translate it in criteria and sorting. Because the properties have no setter and are aliases, XPO does not map them to columns. No existing column, setter or stored value changes.

Example: a row with RTCashPayment 100.00, RTElectronicPayment 50.50, RTDiscountPayment 0 and RTTicketPayment 10.00. Today the caller gets four numbers and must add them. With the new property, RTTotalPayment returns 160.50. If ErpCashPayment is 100.00, ErpElectronicPayment is 60.50 and the Erp discount and ticket values are 0, then ErpTotalPayment is 160.50. A criterion "RTTotalPayment <> ErpTotalPayment" would not select that row, even though the electronic and ticket splits differ.

Discount payments count towards the total because the class stores them as one of the payment kinds, alongside the others. A freshly constructed object has every payment field at 0, so all three totals start at 0. The totals are recomputed on each read, so they never go stale after a setter runs. The header comment claiming no calculation becomes false, so I reword it to say that the only derived figures are these read-only totals and that they are never stored. The comment on the payment block and the note about properties added after AECommercialDocumentCount remain accurate, because the new properties sit before the counts and are not persistent.

A test should create an object in a session and set the four RT, Erp and AE payment fields. It should then check each total, including a case where one kind is negative. It should also load rows through an XPCollection filtered on a total, to confirm that the alias is accepted in criteria.

@@ -1,10 +1,11 @@
 /*
  * Defines an XPO persistent record that holds three parallel sets of figures, prefixed RT, Erp and
  * AE, for a store, a cash register and a day. The figures cover sales, VAT, returns, voids and
- * payments, plus document counts, check-state strings and difference values. The class performs no
- * calculation: every property is a plain stored value that code elsewhere assigns. Each setter
- * goes through XPO's SetPropertyValue, so the owning Session sees the change and writes it on
- * commit. A row is identified by a caller-supplied long RowId and links to a Stores object through
+ * payments, plus document counts, check-state strings and difference values. Every persistent
+ * property is a plain stored value that code elsewhere assigns; the only calculation is one
+ * read-only payment total per source, derived from the four payment kinds and never stored. Each
+ * setter goes through XPO's SetPropertyValue, so the owning Session sees the change and writes it
+ * on commit. A row is identified by a caller-supplied long RowId and links to a Stores object through
  * a named association.
  */
 namespace SMART.DataLayer.DevMon {
@@ -553,6 +554,32 @@
         }
 
         /// <summary>
+        /// Each total adds the cash, electronic, discount and ticket payments of one source and is
+        /// never stored. The PersistentAlias expression lets XPO evaluate the same sum in criteria
+        /// and sorting, so a filter such as RTTotalPayment &lt;&gt; ErpTotalPayment can be used.
+        /// </summary>
+        [PersistentAlias("RTCashPayment + RTElectronicPayment + RTDiscountPayment + RTTicketPayment")]
+        public decimal RTTotalPayment {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(RTTotalPayment)));
+            }
+        }
+
+        [PersistentAlias("ErpCashPayment + ErpElectronicPayment + ErpDiscountPayment + ErpTicketPayment")]
+        public decimal ErpTotalPayment {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(ErpTotalPayment)));
+            }
+        }
+
+        [PersistentAlias("AECashPayment + AEElectronicPayment + AEDiscountPayment + AETicketPayment")]
+        public decimal AETotalPayment {
+            get {
+                return Convert.ToDecimal(base.EvaluateAlias(nameof(AETotalPayment)));
+            }
+        }
+
+        /// <summary>
         /// The counts are int, so a new row starts at 0, which cannot be told apart from a real
         /// count of zero.
         /// </summary>
